Each time frame of a series gets its own Otsu thresholds today, so the same intensity can land in different classes from one frame to the next, and class volumes cannot be compared over time. Let the user pick one time frame whose thresholds are used to label every frame. The thresholds table should still have a row per frame, showing the values actually used for it. Picking a frame the image does not have should stop the run with a clear message. Unless a frame is picked, labels and table stay as they are.

The worker for each frame calls Filter.Execute(imageITK) and puts the label image straight into resultImageITK. Otsu works from the histogram of whatever image it is given, so every frame of a series gets cut-offs fitted to that frame alone. For unrelated volumes that is right. For a time series it means that what counts as class 1 can shift from frame to frame.

Take a two-frame image and suppose the filter finds 100 and 200 on the first frame and 120 and 240 on the second, with a label offset of 0. A voxel that reads 110 in both frames is labelled 1 in the first and 0 in the second. Nothing happened to that voxel; the boundary moved around it. Anyone who counts voxels per label over time sees a change that comes from the thresholds.

The table does show that the thresholds differ, since the row for a frame is read from the filter right after that frame's run. But seeing the drift is not the same as being able to stop it. The properties offer no way to do so: the label offset, for instance, only shifts the numbers.

What I want is a choice of one frame that supplies the thresholds for all of them. I make it an integer property, ReferenceFrame, where 0 means that each frame keeps its own thresholds. The table already numbers frames from 1, because currentTimeCount is incremented before it goes into the row, so counting the same way lets a user read a frame number from the table and type it in. That leaves 0 free as the off value, and a node whose property is never touched behaves as it does now.

I consider pooling all frames into one histogram instead. That gives a compromise threshold, but it needs the volumes joined into one image first, and a frame with an artefact would pull the cut-offs for the entire series. Averaging the per-frame thresholds has the same weakness and yields values that are optimal for no frame. A named frame is easy to explain and easy to reproduce, and the user can choose the one with the best contrast.

The Otsu filter computes its thresholds and labels in one go, so I need a separate step that applies known thresholds to another frame. A label is the offset plus the number of thresholds that lie below the voxel. I build it in ApplyThresholds from an 8-bit image filled with the offset, adding the result of SimpleITK.Greater once per threshold. With reference frame 1 in the example, the voxel at 110 exceeds 100 but not 200, so it gets 1 in both frames, and both rows of the table read 100 and 200.

The comparison has to be strict. As far as I know, the Otsu filter puts a voxel that equals a threshold into the lower class, and Greater does the same because equality does not count. That is worth confirming with a voxel exactly on a threshold, as the threshold is a double and the image holds floats. If the two disagreed, the reference frame would come out slightly different from its own Otsu result, which would be confusing.

I use the same labelling step for the reference frame too, rather than keeping the filter's own label image for it. All frames then follow one rule, and no frame is a special case. The label image from the reference run is therefore not needed, and I dispose of it at once. The intermediate images in the helper are disposed as well, since each one is a full volume in native memory.

The order of work matters, because the reference frame need not be the first. The first worker runs the filter on the chosen frame, stores the thresholds in sharedThresholds, and then labels its own frame. Later workers find the thresholds present and only label. This keeps the filter inside the existing worker, so its failures still go through the same catch into exceptionMessage, and progress is still polled while it runs. The workers run one after another, so sharedThresholds needs no lock.

Progress needs a small correction. The loop multiplies Filter.GetProgress() by the share of one frame and adds the finished frames. Once the filter has run and is not run again, it most likely keeps reporting 1. With four frames, each worth 25, the second frame would then show 50 while its labelling is still going on. For frames that only apply thresholds I count 0 until they finish, so the second frame shows 25. I decide this before the worker starts, so the first frame does not jump backwards between its two steps.

An abort needs no new path. While the filter works on the reference frame the polling loop reacts to Aborting as before. While a frame is only being labelled, the loop still records the abort in ITKAborted, and the labelling of that one frame simply runs to its end. That is at most one greater-than and one addition per threshold, so I do not add checks inside the helper.

The property setter can reject negative values, but it cannot know how many frames the image will have. I check that against totalTimeCount at the start of a run, before any frame is converted. A reference frame of 5 on a four-frame image raises an Exception that states both numbers. Falling back quietly to per-frame thresholds would give the user exactly the result they tried to avoid. I copy the property into a local first, so that a change made during a run cannot get past the check, and I take the label offset from the filter for the same reason.

The row is filled from sharedThresholds when it is set and from the filter otherwise. Repeating the same values on every row is deliberate: the table keeps one row per frame, and each row states what was applied to that frame. Turning the filter's vector into a list of doubles does not alter the values. The comment that says the thresholds always come from this frame's run has to change with it, and so does the description at the top, which says the filter runs for each frame.

A test should pin three things. With the property at 0, labels and table match what the node gives today. With frame 2 chosen in a series whose frames differ, every row carries the thresholds that row 2 has in per-frame mode, frame 2 keeps the labels it has there, and a constant voxel keeps one label throughout. A non-zero label offset belongs in that case, because the helper adds it itself. Last, a frame number one above the frame count fails with the message, while the frame count itself is accepted.

@@ -1,8 +1,10 @@
 /*
  * Splits each time frame of a float image into intensity classes with ITK's multiple-threshold
- * Otsu filter and reports the thresholds found for each frame. ITKFilter sets up one filter and
- * runs it on a worker thread per frame, polling progress and passing on aborts. After each frame
- * it appends that frame's thresholds to a table. Evaluate sends the label image to "Output", while
+ * Otsu filter and reports the thresholds used for each frame. ITKFilter sets up one filter and
+ * starts a worker thread per frame, polling progress and passing on aborts. By default the filter
+ * runs on every frame. When a reference frame is chosen, it runs on that frame only and
+ * ApplyThresholds labels every frame with the thresholds found there. After each frame ITKFilter
+ * appends the thresholds used to a table. Evaluate sends the label image to "Output", while
  * ITKFilter itself sets the table on "Thresholds", so the table is published even on an aborted
  * run.
  */
@@ -26,6 +28,11 @@
         private int numOfTh = 2;
         private int numBins = 128;
         private int lO;
+        /// <summary>
+        /// Frame whose thresholds are used for all frames, counted from 1 like the "Frame" column
+        /// of the table. The default of 0 gives every frame thresholds of its own.
+        /// </summary>
+        private int referenceFrame = 0;
 
         [DC.DisplayName("Number of Thresholds"), DC.Category("Node"), DC.Browsable(true), DC.Description("Set the number of thresholds.")]
         public int NumOfTh {
@@ -48,6 +55,14 @@
             // Cast to byte before storing, so the value wraps into 0–255: 300 becomes 44 and -1
             // becomes 255.
             set { lO = (byte)value; Invalidate(); }
+        }
+
+        [DC.DisplayName("Reference Frame"), DC.Category("Node"), DC.Browsable(true), DC.Description("Set the time frame (starting from 1) whose thresholds are used for all frames. 0 computes thresholds for each frame separately.")]
+        public int ReferenceFrame {
+            get { return referenceFrame; }
+            // Negative values are rejected. The upper limit depends on the image, so it is checked
+            // when the node runs.
+            set { if (value >= 0) { referenceFrame = value; } Invalidate(); }
         }
         #endregion
 
@@ -92,6 +107,15 @@
 
             string exceptionMessage = null;
 
+            // Copied once, so the range check holds for the whole run.
+            int sharedFrame = referenceFrame;
+            if (sharedFrame > totalTimeCount) {
+                throw new Exception("Reference Frame is " + sharedFrame.ToString() + ", but the number of time frames in the image is " + totalTimeCount.ToString() + ".");
+            }
+            // Filled by the first worker when a reference frame is chosen. Stays null when every
+            // frame gets its own thresholds.
+            List<double> sharedThresholds = null;
+
             for (int i = 0; i < inputImage.SizeT; i++) {
                 inputImageITK.Add(inputImage.ToItkImage(i));
             }
@@ -104,11 +128,24 @@
             }
 
             foreach (var imageITK in inputImageITK) {
-                // One worker per frame. The polling loop waits for it to finish, so the filter and
-                // the result list are never used by two threads at once.
+                // False only for frames that reuse thresholds which are already known.
+                bool runsFilter = sharedThresholds == null;
+
+                // One worker per frame. The polling loop waits for it to finish, so the filter, the
+                // shared thresholds and the result list are never used by two workers at once.
                 var threadFilterRun = new Thread(() => {
                     try {
-                        resultImageITK.Add(Filter.Execute(imageITK));
+                        if (sharedFrame == 0) {
+                            resultImageITK.Add(Filter.Execute(imageITK));
+                        } else {
+                            if (runsFilter) {
+                                // Only the thresholds are needed here. The reference frame is
+                                // labelled in its turn, by the same rule as all other frames.
+                                Filter.Execute(inputImageITK[sharedFrame - 1]).Dispose();
+                                sharedThresholds = Filter.GetThresholds().ToList();
+                            }
+                            resultImageITK.Add(ApplyThresholds(imageITK, sharedThresholds, Filter.GetLabelOffset()));
+                        }
                     } catch (Exception e) {
                         exceptionMessage = e.Message;
                     }
@@ -116,7 +153,10 @@
                 threadFilterRun.Start();
                 while (threadFilterRun.IsAlive) {
                     Thread.Sleep(20);
-                    SetRunProgress((Filter.GetProgress() * percentPerTimeStep) + (currentTimeCount * percentPerTimeStep));
+                    // The filter's progress says nothing about a frame it does not run on, so such
+                    // a frame counts only once it is finished.
+                    double frameProgress = runsFilter ? Filter.GetProgress() : 0.0;
+                    SetRunProgress((frameProgress * percentPerTimeStep) + (currentTimeCount * percentPerTimeStep));
                     if (Aborting) {
                         if (!ITKAborted) {
                             ITKAborted = true;
@@ -134,9 +174,10 @@
                 currentTimeCount++;
 
                 List<string> row = new List<string>();
-                // Read from the same filter right after this frame's run, so these thresholds
-                // belong to this frame.
-                var thresholds = Filter.GetThresholds();
+                // With a reference frame every row repeats the shared thresholds. Otherwise they
+                // are read from the filter right after this frame's run, so they belong to this
+                // frame.
+                List<double> thresholds = sharedThresholds ?? Filter.GetThresholds().ToList();
                 // currentTimeCount was already incremented, so frame numbers in the table start at
                 // 1.
                 row.Add(currentTimeCount.ToString());
@@ -160,6 +201,30 @@
             return outputImage;
         }
 
+        /// <summary>
+        /// Labels one frame with given thresholds. Each voxel gets the label offset plus the number
+        /// of thresholds it exceeds, so a voxel equal to a threshold stays in the lower class.
+        /// </summary>
+        private static Image ApplyThresholds(Image imageITK, List<double> thresholds, byte labelOffset) {
+            Image labels;
+            using (Image blank = new Image(imageITK.GetSize(), PixelIDValueEnum.sitkUInt8)) {
+                // Same origin, spacing and direction as the frame, so the images can be added.
+                blank.CopyInformation(imageITK);
+                labels = SimpleITK.Add(blank, (double)labelOffset);
+            }
+
+            foreach (double th in thresholds) {
+                // 1 where the voxel lies above the threshold, 0 elsewhere.
+                using (Image above = SimpleITK.Greater(imageITK, th)) {
+                    Image sum = SimpleITK.Add(labels, above);
+                    labels.Dispose();
+                    labels = sum;
+                }
+            }
+
+            return labels;
+        }
+
         #endregion
 
     }
